When a delivery schedule import returns null, the caller cannot tell whether the call failed or simply yielded no row, because the exception is logged and swallowed. Callers need to find out from the repository how their last import ended: row returned, no row, or failure. The returned value and the swallowing of exceptions must stay as they are, so existing callers are unaffected.

The method programacaoEntregaProcessarImportacao starts with a null local, assigns it the FirstOrDefault of what executaFuncao yields, and returns it. Any exception thrown while the function object is built or run lands in a catch that only logs it, so the local is still null when the method returns. The comment above the try admits the consequence: null means either a failed call or no returned row. For an import these two call for different reactions, since a failure may be worth retrying or showing to the user, while an empty answer is a normal end of the call. Today the only trace of the difference is in the log, which calling code cannot sensibly consult.

I want the repository to remember the outcome of its last import and expose it as a readable property. Letting the exception escape would be the most direct signal, but it would break any caller that relies on getting null back. Changing the return type to a wrapper would break every caller outright. A plain failure flag would settle the null case, but it would read the same before any call as after a good one. A small enum with four values, NaoExecutada, Processada, SemRetorno and Falha, names each state and leaves the signature alone. The exception itself stays in the log; I see no need to hand it out as well.

Take a call for shipmentNumber "S1" where the function yields no rows. Now the caller gets null and nothing more; afterwards it still gets null, and situacaoImportacao reads SemRetorno. If executaFuncao throws for the same arguments, the caller again gets null now, with an error logged; afterwards it gets the same null and the same logged error, but the property reads Falha. When a row does come back, that row is returned as before and the property reads Processada.

The property is per instance and describes the last call only, so a reused repository has to overwrite it each time. Both ways through the method do that: the try sets it after the query has been read, and the catch sets it to Falha. A success following a failure therefore does not keep the old value. In the catch I set it before calling the logger, so the outcome is right even if logging itself throws. NaoExecutada comes first in the enum, which makes it the default of a fresh instance without touching either constructor. Sharing one instance between threads would make the value unreliable, as one call could overwrite the outcome of another, so a caller should read it right after its own call.

The comment about the ambiguous null needs to point to the property. Tests should pin down a fresh instance reading NaoExecutada, each of the three outcomes together with its returned value, and a failing call followed by a good one on the same instance. They should also check that an exception from executaFuncao still does not reach the caller.

@@ -21,6 +21,24 @@
 		public ProgramacaoEntrega(ITransacao trx) : base(trx) { }
 
 		/// <summary>
+		/// Possible outcomes of programacaoEntregaProcessarImportacao. SemRetorno and Falha both
+		/// come with a null result; only Falha means that an exception was caught. NaoExecutada
+		/// stays first so that it is the value of a new instance.
+		/// </summary>
+		public enum SituacaoImportacao
+		{
+			NaoExecutada,
+			Processada,
+			SemRetorno,
+			Falha
+		}
+
+		/// <summary>
+		/// Outcome of the last programacaoEntregaProcessarImportacao call made on this instance.
+		/// </summary>
+		public SituacaoImportacao situacaoImportacao { get; private set; }
+
+		/// <summary>
 		/// Every argument is forwarded positionally, in the same order, to the
 		/// ProgramacaoEntregaProcessarImportacao constructor, so adding or reordering a parameter
 		/// here must be matched there. Values pass through as received: sequencia may be null and
@@ -31,13 +49,19 @@
 			Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao programacaoEntregaProcessarImportacao = null;
 			StringBuilder sb = new StringBuilder();
 			// Any exception from building the function object or from executaFuncao is logged and
-			// swallowed. A null result therefore means either a failed call or no returned row.
+			// swallowed. A null result therefore means either a failed call or no returned row;
+			// situacaoImportacao tells the two apart.
 			try
             {
 				programacaoEntregaProcessarImportacao = executaFuncao<Model.FuncaoSchema.Ixlanor.ProgramacaoEntregaProcessarImportacao>(new ProgramacaoEntregaProcessarImportacao(tipoIntegracao, codigoUsuario, tipoInclusao, grupo, empresa, filial, unidade, sequencia, vpc, railHead, shipmentNumber, ediControlNo, carrier, Quote, salesOrder, identificacaoIntercambio, razaoSocialRemetente, pcPaisRemetente, ufRemetente, cidadeRemetente, enderecoRemetente, cepRemetente, identificationCodeRemetente, dataPrazoInicial, dataPrazoFinal, interchangeIdCliente, interchangeIdTransportadora, material, materialDescription, destinationCode, destinationCity, destinationState, destinationName, serialNumber, vehicle, vehicleName, vehicleType, accessory, specialInstructions)).FirstOrDefault();
+				situacaoImportacao = programacaoEntregaProcessarImportacao != null
+					? SituacaoImportacao.Processada
+					: SituacaoImportacao.SemRetorno;
 			}
 			catch (Exception e)
             {
+				// Set before logging, so that the outcome is right even if the logger throws.
+				situacaoImportacao = SituacaoImportacao.Falha;
 				Logger.Logger.error(ToString(), e);
 			}
 			return programacaoEntregaProcessarImportacao;
